When a customer has no transactions on their store account, the transactions list on the account screen stays completely blank under the balance and credit limit. That looks the same as a list that failed to load. The screen should say plainly that there are no transactions yet. This should hold whether the account data carries an empty transaction list or none at all.

Today syncData builds a SelectList of display rows from data.Transactions. If the collection is non-null, each transaction is projected into one SelectListItem whose Text joins the created-on value, the type, the amount and an optional order number. If the collection is null, the rows stay empty. Either way the result goes to a DeliverOnDropdownListAdapter on lstTransactions. So an account with zero transactions and an account whose data arrived without a transaction list both end up with an adapter that has no rows, and the ListView draws nothing. The balance and credit limit lines are filled, so the blank area under them reads as "still loading" or "something broke" rather than "nothing to show".

The simplest fix that matches how the list is already fed is a single placeholder row, "No transactions yet", added to the same SelectList when there is nothing else to show. The rows are already display-only items with no Value, so a text-only placeholder fits the existing model and renders through the same adapter with no new layout work. A ListView empty view would be the more classic approach, but it needs a view in the fragment's layout that this code does not reference. I would rather not depend on a layout change, so the row approach keeps the whole feature inside syncData. I add the placeholder with AddRange over a one-element array, because AddRange is the call the code already makes on SelectList.

The condition becomes "Transactions is non-null and has at least one element" for the projection branch, and an else branch covers both the null case and the empty case. Any() comes from System.Linq, which is already imported. The early return for data == null or !IsAdded stays ahead of all this, so a detached fragment or missing data still writes nothing and still hides the overlay in finally. The comment claiming that a null list gives an empty list is no longer true, so I rewrite it to describe the placeholder. The file's header comment promises "one list row per transaction", so it needs the same correction.

Take the examples. An account whose Transactions is an empty collection currently gets an adapter with zero rows. After the change it gets exactly one row, "No transactions yet". A null Transactions behaves the same way after the change. An account with two transactions, one with OrderId "42", still produces two rows as before, the second ending in ", order #42", and no placeholder is added.

A test should pin down three things. Null and empty collections each yield a single row with that text. A non-empty collection never contains the placeholder. The row count for N transactions stays N.

@@ -1,7 +1,8 @@
 /*
  * Fills the store-account screen. OnCreateView finds the controls and subscribes to the hosting
  * MyAccountActivity's back events, then syncData fetches the account data from the view model and
- * writes the balance, the credit limit and one list row per transaction. The back handler finishes
+ * writes the balance, the credit limit and one list row per transaction, or a single placeholder
+ * row when there are no transactions. The back handler finishes
  * the activity; OnUnBindBack removes both subscriptions. The host must be a MyAccountActivity, or
  * the cast throws and initControls reports the error.
  */
@@ -75,7 +76,7 @@
                 txtCreditLimit.Text = string.IsNullOrEmpty(data.CreditLimitSetDate) ? $"Credit limit: {data.CreditLimit}" : $"Credit limit: {data.CreditLimit} (since {data.CreditLimitSetDate})";
 
                 var rows = new SelectList();
-                if (data.Transactions != null)
+                if (data.Transactions != null && data.Transactions.Any())
                 {
                     // Each transaction becomes one text row: created-on, type and amount, then ",
                     // order #" and the id when the transaction has an order id. These rows carry
@@ -85,8 +86,14 @@
                         Text = $"{transaction.CreatedOn} {transaction.TransactionType} {transaction.Amount}{(string.IsNullOrEmpty(transaction.OrderId) ? "" : ", order #" + transaction.OrderId)}"
                     }));
                 }
-                // The dropdown list adapter renders plain text rows here. A null transaction list
-                // gives an empty list rather than an error.
+                else
+                {
+                    // With no transactions the list would otherwise render blank, which looks like
+                    // a failed load. A single display-only row says there is nothing to show.
+                    rows.AddRange(new[] { new SelectListItem { Text = "No transactions yet" } });
+                }
+                // The dropdown list adapter renders plain text rows here. A null or empty
+                // transaction list gives the placeholder row rather than an error.
                 lstTransactions.Adapter = new DeliverOnDropdownListAdapter(ParentActivity, rows);
             }
             catch (Exception ex)
